A light tied to a switch only honours a requested fade in one direction. Turning it off with a fade makes the light and glow vanish at once, although the caller asked for a gradual change. Asking an already lit light to turn on with a fade drops it to black and brightens it again, so it visibly blinks. A faded change should always carry on smoothly from the current brightness, both up and down, including when it is reversed halfway. Changes without a fade must stay immediate, and the reported lit state must still flip at once.

The trouble sits in SetLit. It takes a doFade argument, but only the turn-on branch ever looks at it. When lit is false the method sets mFadeTicks to zero whatever the caller asked for, so a faded turn-off and an immediate one are the same thing. UpdatePowerState passes doFade along in its off cases too, so the intent to fade is clearly there and is lost one call further down.

The counter is only half of it. UpdateInternal moves mFadeTicks inside a check on mLit, and only upward, and both DrawLighting and DrawGlow draw only when GetLit returns true. Since SetLit clears mLit first, keeping the counter alone would achieve nothing: it would freeze, and neither light sprite would be drawn. The state, the per-frame update and the two draw methods have to agree on what a light that is going dark looks like.

The second fault is in the turn-on branch. With doFade it always sets mFadeTicks to zero, without asking where the counter stands. That is right for a dark light, whose counter is already zero, but wrong for one that is lit. A repeated faded request for the state the light already has throws away its brightness and starts again from black.

Take a light at rest, lit, with mFadeTicks at 60, and call SetLit(false, true). Under the present lines mFadeTicks becomes 0 and GetLit returns false, so the next draw shows nothing. Under the new ones the counter stays at 60 and falls by elapsedFrames on each update. After thirty updates of one frame it is at 30, which is 0.5 of the range, 2.5 fifths, rounded up to 3, so a multiplier of 0.6. After sixty it is at 0 and drawing stops.

Now take the same resting light and call SetLit(true, true). Today the counter drops from 60 to 0, and one frame later it is at 1, which rounds up to a multiplier of 0.2, so the player sees a blink followed by a slow recovery. With the new lines the counter is left at 60, the next update clamps it there again, and the light does not change at all.

Both faults go away with one rule: mLit says which end the counter is heading for, and mFadeTicks says where it is now. A call without a fade jumps to that end, LIGHT_FADE_TICKS or zero. A call with a fade leaves the counter alone and lets UpdateInternal walk it. A dark light turned on with a fade still starts from zero ticks, simply because that is where it already rests.

This rule also covers a reversal halfway, which neither branch handles now. If a light has climbed to 20 ticks and is switched off with a fade, it goes down from 20 and is dark twenty frames later. If it is switched on again at 8, it climbs from 8. A separate fade-out counter would need extra code to hand the value over at each reversal, and the two could disagree, so I prefer to keep the single one.

I considered leaving mLit true until the fade-out ends, which would let the draw methods stay as they are. That would change what GetLit means: anyone asking right after a switch-off would be told the light is still on for up to sixty frames. GetLit is internal and probably has callers elsewhere, so it should keep flipping at once. Instead I want a private question of its own, whether any light is still being given off, true while mLit is set or while mFadeTicks is above zero.

The update and both draw methods can then use that one check. For a lit light it is always true, so the counter advances, clamps at LIGHT_FADE_TICKS and refreshes the tint as it does today, and the sprites draw even at zero ticks on the way up. For a dark light at rest it is false, so no counter or tint work happens, also as today. The only new case is the one in between, where mLit is false and the counter has not run out.

The tint needs care as well. SetLit does not refresh it; UpdatePowerState does so itself after each call, in two places. Now that a light can be drawn with mLit false, a brightness that lags behind the counter is easier to run into, so SetLit should call UpdateLightIntensity itself. The two separate calls in UpdatePowerState then have no purpose, and its two outcomes reduce to one boolean: the switch record exists and its mOnOff is set. A missing record still means off.

The stepping needs no change. The fraction is rounded up to fifths, so a falling counter passes through the same five levels, and the last one, 0.2, holds from 12 ticks until the counter reaches zero. Because zero stays zero, the sprites stop being drawn exactly when the tint has nothing left, with no leftover frame. I want the comment there to say so, since the last step going down is not obvious.

The lower clamp matters for large steps. If the counter is at 5 and an update brings 8 elapsed frames, it would go to minus 3, and a later faded turn-on would start from below dark and lag for three frames. Clamping at zero mirrors the existing clamp at the top. An update with zero elapsed frames moves nothing in either direction, which is also what the turn-on path does now.

Several comments become untrue and have to follow. The header says the counter moves toward LIGHT_FADE_TICKS, the constant is described only for fading in, and the note in UpdateInternal says the counter advances only while lit. The two fields also deserve a clear statement of their roles, because the whole behaviour now depends on mLit and mFadeTicks being allowed to differ for a while.

A test should pin down the transitions, not just the end states. From full, a faded turn-off should report GetLit false at once, still draw after thirty frames, and draw nothing after sixty. A faded turn-on of a light at full should keep it at full. A reversal at 20 ticks should need twenty frames to go dark, not sixty. Calls without a fade should land on 60 or 0 immediately, even in the middle of a fade, and a switch without a save record should still end up dark.

@@ -2,9 +2,10 @@
  * A light placed from a map object that draws a bulb sprite plus two light sprites: a tinted light
  * for the lighting pass and a glow texture for the glow pass. The constructor reads every setting
  * from map properties and needs "Shape", since Enum.Parse throws on a missing or unknown value.
- * UpdatePowerState ties the lit state to a named switch record in the current save. SetLit and
- * UpdateInternal move mFadeTicks toward LIGHT_FADE_TICKS, and UpdateLightIntensity turns that
- * counter into stepped tint multipliers for both light sprites.
+ * UpdatePowerState ties the lit state to a named switch record in the current save. SetLit picks
+ * the end that mFadeTicks heads for, LIGHT_FADE_TICKS when lit and zero when not, and either jumps
+ * there or leaves UpdateInternal to walk it there. UpdateLightIntensity turns that counter into
+ * stepped tint multipliers for both light sprites, which keep drawing until a fade-out hits zero.
  */
 namespace WelveRex
 {
@@ -30,8 +31,9 @@
 		#endregion
 
 		/// <summary>
-		/// Frames a faded-in light takes to reach full strength; mFadeTicks sits at this value when
-		/// fully lit.
+		/// Frames a fade takes between fully dark and fully lit, in either direction; mFadeTicks
+		/// sits at this value when fully lit and at zero when fully dark. A fade that starts part
+		/// way takes only the frames left to its end.
 		/// </summary>
 		internal const float LIGHT_FADE_TICKS = 60f;
 
@@ -142,7 +144,8 @@
 		private void UpdateLightIntensity()
 		{
 			// The fraction is quantized to fifths, rounding up: 13 ticks gives 13/60 = 0.217,
-			// times 5 is 1.08, ceiling 2, so 0.4. Zero stays zero.
+			// times 5 is 1.08, ceiling 2, so 0.4. Zero stays zero. A light that is fading out walks
+			// the same steps downward and holds the last one, 0.2, until the counter reaches zero.
 			float fadeFraction = this.mFadeTicks / LIGHT_FADE_TICKS;
 			if (fadeFraction < 1f)
 			{
@@ -170,59 +173,79 @@
 					return;
 				}
 				THSwitchSaveData switchData = DalviLin.mGame.GetCurrentSave().GetSwitchData(property);
-				if (switchData != null)
+				// No save record for the switch means the light is off.
+				bool switchOn = switchData != null && switchData.mOnOff;
+				// SetLit also refreshes the tints, so nothing is left to apply here.
+				this.SetLit(switchOn, doFade);
+			}
+		}
+
+		/// <summary>
+		/// Whether the light is switched on. This flips as soon as SetLit is called, so it is
+		/// already false while a faded turn-off is still dimming.
+		/// </summary>
+		internal bool GetLit()
+		{
+			return this.mLit;
+		}
+
+		/// <summary>
+		/// Whether there is still light to draw: always while switched on, and after a faded
+		/// turn-off until the counter has run down to zero.
+		/// </summary>
+		private bool IsEmittingLight()
+		{
+			return this.mLit || this.mFadeTicks > 0f;
+		}
+
+		/// <summary>
+		/// Switches the light on or off. With doFade the brightness moves to its new end over the
+		/// following updates; without it the change is immediate.
+		/// </summary>
+		internal void SetLit(bool lit, bool doFade)
+		{
+			this.mLit = lit;
+			if (!doFade)
+			{
+				// Without a fade the light jumps straight to full or to dark, even when an earlier
+				// fade is still running.
+				this.mFadeTicks = lit ? LIGHT_FADE_TICKS : 0f;
+			}
+			// With a fade the counter keeps its value and UpdateInternal walks it on from there. A
+			// dark light therefore starts from zero, a light already at full stays at full, and a
+			// fade reversed half way turns around without a jump.
+			this.UpdateLightIntensity();
+		}
+
+		public override RectangleF GetVisualBounds()
+		{
+			return this.mMapObject.GetBounds();
+		}
+
+		protected override void UpdateInternal(float elapsedFrames)
+		{
+			base.UpdateInternal(elapsedFrames);
+			// A light that is off and fully dark has nothing to advance.
+			if (this.IsEmittingLight())
+			{
+				if (this.mLit)
 				{
-					this.SetLit(switchData.mOnOff, doFade);
-					this.UpdateLightIntensity();
-					return;
+					// While lit the counter climbs and is clamped at LIGHT_FADE_TICKS.
+					this.mFadeTicks += elapsedFrames;
+					if (this.mFadeTicks >= LIGHT_FADE_TICKS)
+					{
+						this.mFadeTicks = LIGHT_FADE_TICKS;
+					}
 				}
-				// No save record for the switch means the light is off.
-				this.SetLit(false, doFade);
-				this.UpdateLightIntensity();
-			}
-		}
-
-		internal bool GetLit()
-		{
-			return this.mLit;
-		}
-
-		internal void SetLit(bool lit, bool doFade)
-		{
-			this.mLit = lit;
-			if (lit)
-			{
-				if (doFade)
+				else
 				{
-					// A faded turn-on restarts from zero ticks; without a fade the light jumps to
-					// full.
-					this.mFadeTicks = 0f;
-					return;
-				}
-				this.mFadeTicks = LIGHT_FADE_TICKS;
-				return;
-			}
-			else
-			{
-				this.mFadeTicks = 0f;
-			}
-		}
-
-		public override RectangleF GetVisualBounds()
-		{
-			return this.mMapObject.GetBounds();
-		}
-
-		protected override void UpdateInternal(float elapsedFrames)
-		{
-			base.UpdateInternal(elapsedFrames);
-			if (this.mLit)
-			{
-				// The counter only advances while lit and is clamped at LIGHT_FADE_TICKS.
-				this.mFadeTicks += elapsedFrames;
-				if (this.mFadeTicks >= LIGHT_FADE_TICKS)
-				{
-					this.mFadeTicks = LIGHT_FADE_TICKS;
+					// After a faded turn-off it falls and is clamped at zero, so a later turn-on
+					// never starts from below dark.
+					this.mFadeTicks -= elapsedFrames;
+					if (this.mFadeTicks <= 0f)
+					{
+						this.mFadeTicks = 0f;
+					}
 				}
 				this.UpdateLightIntensity();
 			}
@@ -238,8 +261,9 @@
 
 		public override void DrawLighting(SpriteBatch spriteBatch, THCamera camera, Effect effect)
 		{
-			// Drawn whenever lit; fade progress shows only through the tint.
-			if (this.GetLit())
+			// Drawn whenever lit and until a fade-out ends; fade progress shows only through the
+			// tint.
+			if (this.IsEmittingLight())
 			{
 				this.mLightSprite.Draw(spriteBatch);
 			}
@@ -247,7 +271,8 @@
 
 		public override void DrawGlow(SpriteBatch spriteBatch, THCamera camera, Effect effect)
 		{
-			if (this.GetLit())
+			// The glow follows the same rule, so both sprites go dark on the same frame.
+			if (this.IsEmittingLight())
 			{
 				this.mLightTextureSprite.Draw(spriteBatch);
 			}
@@ -267,10 +292,15 @@
 		private float mLightGlowIntensity = 1f;
 
 		/// <summary>
-		/// Starts full, so a light that is never switched shows at full strength at once.
+		/// Current brightness, from zero (dark) to LIGHT_FADE_TICKS (full). Starts full, so a light
+		/// that is never switched shows at full strength at once.
 		/// </summary>
 		private float mFadeTicks = LIGHT_FADE_TICKS;
 
+		/// <summary>
+		/// The state last asked for, which decides the end mFadeTicks heads for. The two disagree
+		/// only while a fade is running.
+		/// </summary>
 		private bool mLit = true;
 	}
 }
